A regional language that is only partly translated shows English for every text it lacks, even when Translations.ini has that text under the plain language code. One "fr-CA" row is enough to stop "fr" from being used.

In language-code mode, missing texts should come from the parent codes, and the variant's own texts must win. A blank translation should count as missing in both modes. Sibling variants such as "fr-FR" should still help only when the full code has no rows, and after the parents. The reported language name should come from the most specific code that has one.

The loader treats a language code as all or nothing. In RFC 4646 mode the first pass takes rows whose code equals the full identifier, and any such row sets bFound. After that pass the constructor returns if bFound is set. The broader pass, which compares only the part before the dash, therefore runs only when the full code has no rows whatsoever.

That makes a partly translated variant worse off than one with no rows. Suppose the file holds a "fr-CA" row turning "Save" into "Enregistrer", and a "fr" row turning "Cancel" into "Annuler". For "fr-CA" the first pass stores the text for "Save", sets bFound and stops. "Cancel" has no key in the table, so MTranslate returns "Cancel". Delete the single "fr-CA" row and "Cancel" would come out as "Annuler". Adding a translation should never take others away.

This matters in practice because Program builds the translator from the current culture's IetfLanguageTag with RFC 4646 mode on. On most machines that tag probably carries a region, so the full-code pass is the usual path and the gap is easy to hit as soon as someone starts a regional variant.

The smallest change would be to drop the bFound test and always run the broad pass. I don't want that, because the broad pass accepts every variant of the language. With "zh-CN" rows present, a missing text would be filled from "zh-TW" rows, mixing two scripts on one screen. Today that borrowing happens only when the full code has nothing of its own, and that is a sensible boundary to keep.

So I separate two kinds of fallback. Parent codes, got by cutting the identifier at its last dash again and again, are meant to be shared by all variants below them and may always fill gaps. Sibling variants remain a last resort, under the same bFound condition as now. For "zh-Hant-TW" the parents are "zh-Hant" and then "zh", so a script-level set of rows gets used before the general one.

I could ask CultureInfo for the parent instead of cutting the string. But the codes in the file are plain text that the loader compares as text, and CultureInfo can reject a code it does not know or give a parent spelled in a way the file does not use. Cutting at the dash also agrees with how the broad pass already derives the language part.

Precedence comes almost free from the existing rule that the first row stored for a key wins. If the full code is read first, then each parent from longest to shortest, then the siblings, a ContainsKey check is all the merging needed. In the example, "Save" is stored from "fr-CA" as "Enregistrer", the parent pass adds "Annuler" for "Cancel", and a "fr" row for "Save" would be ignored.

Blank translations need care, or the filling has a hole. The present passes store whatever the last column holds, and MTranslate then notices a blank and returns the source. If "fr-CA" has a row for "Cancel" with nothing in the translation column, that blank entry would occupy the key and shut out the "fr" text. I skip such rows when storing, so "Cancel" becomes "Annuler" there too. A skipped row still counts as a match, so a variant made only of blank rows keeps siblings out as it does now.

Skipping blanks has one side effect beyond parents: if the same code, or the same language name in the other mode, has a blank row followed by a filled one for the same key, the filled one now wins where the source text was shown before. That is the same idea applied evenly, and I think it is what anybody editing the file expects. It also means the table never holds a blank text, so the blank test in MTranslate has nothing left to catch and can go.

MixitProLanguageName needs its own rule. Both passes overwrite it with each matching row that has a name, so the last one stands. If parent rows did the same, a "fr-CA" translator would end up with the name from the "fr" rows. I note at the start of each pass whether the name is still empty and only let that pass set it if so. Within a pass the last named row still wins. A variant whose rows carry no name now takes one from its parent instead of staying empty, which is more useful than nothing.

When the full code has no rows, the result shifts slightly. Today "fr" and "fr-FR" rows compete in file order, because both have "fr" before the dash. Afterwards the "fr" rows are read first and "fr-FR" only fills what they leave open, with the name following the same order. Every key that finds a filled text today still finds one; only the choice between competing rows changes, towards the more general code.

The three matching rules differ only in their comparison, so I move the row reading into one method that takes a Predicate over the split columns. It keeps the five-column check, the UTF-16 reader and the case-insensitive compare. I prefer reading the file again per level over collecting all rows in memory first: rows go straight into the table, so if a read fails part way, the catch block's promise that whatever was loaded stays usable still holds. The price is an extra read per parent, for instance two for "fr-CA" with its own rows instead of one, which I accept for a file read when a translator is constructed.

A few inputs deserve a check. A code without a dash has no parents, so "fr" is read as itself and then, if it has no rows, through the sibling pass, as now. An empty identifier yields no parents either. The language-name mode makes a single pass and returns at the same test as before, since bFound stays false and isRfc4646 is false; there is no sensible parent of a name to look for. An "en-us" translator will now also pick up "en" rows for texts it lacks, which follows from the rule and is harmless if those rows are proper English.

Tests should pin the mixed case first: "fr-CA" with its own "Save" and a parent "Cancel" gives "Enregistrer" and "Annuler", whatever the order of rows in the file. Next, a blank "fr-CA" row must yield the parent's text, a "zh-TW" row must not leak into a "zh-CN" translator that has rows, and "fr-CA" without rows must still accept "fr-FR". Finally, the language name should stay that of the variant when both levels have one, and "zh-Hant" should beat "zh" for "zh-Hant-TW".

@@ -2,9 +2,10 @@
  * Loads the translations for one language from Translations.ini next to the exe. The file is
  * tab-separated UTF-16. Entries go into a hashtable keyed by a normalized form of the reference
  * text, and Translate looks strings up at run time. In RFC 4646 mode rows match on the language
- * code, falling back to the part before "-". Otherwise rows match on the language name. Translate
- * keeps {n} placeholders intact for string.Format. TX creates an en-us instance on first use
- * unless Program has already assigned one.
+ * code. Texts it lacks come from its parent codes, so "fr" completes "fr-CA". Other variants such
+ * as "fr-FR" are used only when the full code has no rows. In the other mode rows match on the
+ * language name. Translate keeps {n} placeholders intact for string.Format. TX creates an en-us
+ * instance on first use unless Program has already assigned one.
  */
 namespace WSLauncher
 {
@@ -18,11 +19,13 @@
     {
         private static Translator _mTx;
         /// <summary>
-        /// Set from column 1 of the last matching row whose name is not empty.
+        /// Set from column 1 of the last named row of the most specific code that has a name. A
+        /// parent code never replaces the name of a variant.
         /// </summary>
         public string MixitProLanguageName = string.Empty;
         /// <summary>
-        /// Keys come from MakeTranslationReferenceKey, and the first row read for a key wins.
+        /// Keys come from MakeTranslationReferenceKey. More specific codes are read first, and the
+        /// first row with a text wins for each key. Blank translations are never stored.
         /// </summary>
         private readonly Hashtable _languageTrans = new Hashtable();
         private static readonly List<string> NotTranslated = new List<string>();
@@ -50,86 +53,70 @@
                     return;
                 }
                 var bFound = false;
-                // Encoding.Unicode reads the file as UTF-16 little-endian.
-                using (var sr = new StreamReader(translatedFileInfo.FullName, System.Text.Encoding.Unicode))
-                {
-                    string input;
-                    while ((input = sr.ReadLine()) != null)
-                    {
-                        // Columns are code, language name, English, reference key and translation.
-                        // Lines with any other count are skipped.
-                        var sfs = input.Split('\t');
-                        if (sfs.Length != 5)
-                            continue;
-                        var sLanguagecode = sfs[0];
-                        var sLanguage = sfs[1];
-                        // sfs[2] english not used
-                        var sRefKey = sfs[3];
-                        var sTranslation = sfs[4];
-                        if (isRfc4646)
-                        {
-                            if (string.Compare(sLanguagecode, languageIdentifier, true) == 0)
-                            {
-                                bFound = true;
-                                if (sLanguage != string.Empty)
-                                    MixitProLanguageName = sLanguage;
-                                var tKey = MakeTranslationReferenceKey(sRefKey);
-                                if (!_languageTrans.ContainsKey(tKey))
-                                    _languageTrans.Add(tKey, sTranslation);
-                            }
-                        }
-                        else
-                        {
-                            // Name matches do not set bFound, so this mode never uses the fallback
-                            // pass.
-                            if (string.Compare(languageIdentifier, sLanguage, true) == 0)
-                            {
-                                if (sLanguage != string.Empty)
-                                    MixitProLanguageName = sLanguage;
-                                var tKey = MakeTranslationReferenceKey(sRefKey);
-                                if (!_languageTrans.ContainsKey(tKey))
-                                    _languageTrans.Add(tKey, sTranslation);
-                            }
-                        }
-                    }
-                }
-
-                // The second pass runs only in RFC 4646 mode when no row matched the full tag.
+                if (isRfc4646)
+                {
+                    // The full code goes first, so the parent codes only fill the texts it lacks.
+                    // Rows of a parent do not set bFound.
+                    bFound = AddRows(translatedFileInfo.FullName,
+                        sfs => string.Compare(sfs[0], languageIdentifier, true) == 0);
+                    foreach (var parentCode in GetParentCodes(languageIdentifier))
+                        AddRows(translatedFileInfo.FullName,
+                            sfs => string.Compare(sfs[0], parentCode, true) == 0);
+                }
+                else
+                    AddRows(translatedFileInfo.FullName,
+                        sfs => string.Compare(languageIdentifier, sfs[1], true) == 0);
+
+                // Sibling variants are read only in RFC 4646 mode when no row matched the full code.
                 if (bFound || (!isRfc4646)) return;
 
                 //find just first part of code
                 languageIdentifier = languageIdentifier.Split('-')[0];
-                // For "fr-CA" with no exact rows, any row whose code starts with "fr", such as
-                // "fr-FR", matches. When several variants exist, the first row per key in file
-                // order wins.
-                using (var sr = new StreamReader(translatedFileInfo.FullName, System.Text.Encoding.Unicode))
-                {
-                    string input;
-                    while ((input = sr.ReadLine()) != null)
-                    {
-                        var sfs = input.Split('\t');
-                        if (sfs.Length != 5)
-                            continue;
-                        var sLanguage = sfs[0].Split('-')[0];
-                        var sLanguage2 = sfs[1];
-                        // sfs[2] english not used
-                        var sRefKey = sfs[3];
-                        var sTranslation = sfs[4];
-                        if (string.Compare(sLanguage, languageIdentifier, true) != 0)
-                            continue;
-                        if (sLanguage2 != string.Empty)
-                            MixitProLanguageName = sLanguage2;
-                        var tKey = MakeTranslationReferenceKey(sRefKey);
-                        if (!_languageTrans.ContainsKey(tKey))
-                            _languageTrans.Add(tKey, sTranslation);
-                    }
-                }
+                // For "fr-CA" with no exact rows, any row of the language, such as "fr-FR", fills
+                // what the parent codes left open. When several variants exist, the first row with
+                // a text per key in file order wins.
+                AddRows(translatedFileInfo.FullName,
+                    sfs => string.Compare(sfs[0].Split('-')[0], languageIdentifier, true) == 0);
             }
             catch (Exception e)
             {
                 // Errors are logged, and whatever was loaded before the error stays usable.
                 Logger.LogNet.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Adds the texts of all matching rows and keeps those stored by earlier calls. A row with
+        /// a blank translation counts as a match but stores nothing, so a later row or a parent
+        /// code can still supply the text. Returns true when any row matched.
+        /// </summary>
+        private bool AddRows(string fileName, Predicate<string[]> matches)
+        {
+            var bMatched = false;
+            // A name set by a more specific code is kept.
+            var bNameOpen = MixitProLanguageName == string.Empty;
+            // Encoding.Unicode reads the file as UTF-16 little-endian.
+            using (var sr = new StreamReader(fileName, System.Text.Encoding.Unicode))
+            {
+                string input;
+                while ((input = sr.ReadLine()) != null)
+                {
+                    // Columns are code, language name, English, reference key and translation.
+                    // Lines with any other count are skipped. The English column is not used.
+                    var sfs = input.Split('\t');
+                    if (sfs.Length != 5 || !matches(sfs))
+                        continue;
+                    bMatched = true;
+                    if (bNameOpen && sfs[1] != string.Empty)
+                        MixitProLanguageName = sfs[1];
+                    if (sfs[4].Trim().Length == 0)
+                        continue;
+                    var tKey = MakeTranslationReferenceKey(sfs[3]);
+                    if (!_languageTrans.ContainsKey(tKey))
+                        _languageTrans.Add(tKey, sfs[4]);
+                }
+            }
+            return bMatched;
         }
 
         /// <summary>
@@ -174,9 +161,9 @@
         }
 
         /// <summary>
-        /// Text made only of spaces, dots and quotes is returned unchanged. An empty or whitespace
-        /// translation also falls back to the source. Literal "\r" and "\n" sequences in the file
-        /// become real line breaks.
+        /// Text made only of spaces, dots and quotes is returned unchanged, and so is text without
+        /// a stored translation. Literal "\r" and "\n" sequences in the file become real line
+        /// breaks.
         /// </summary>
         private string MTranslate(string actual)
         {
@@ -189,12 +176,20 @@
             if (!_languageTrans.ContainsKey(key)) return actual;
             const string newLine = "\\n";
             const string newLine2 = "\\r";
-            if ((_languageTrans[key] as string != null) && ((_languageTrans[key] as string).Trim().Length > 0))
-            {
-                return ((string)_languageTrans[key]).Replace(newLine2, "\r").Replace(newLine, "\n");
-            }
-
-            return actual;
+            // AddRows stores no blank translations, so any entry found here is usable.
+            return ((string)_languageTrans[key]).Replace(newLine2, "\r").Replace(newLine, "\n");
+        }
+
+        /// <summary>
+        /// For example, "zh-Hant-TW" gives "zh-Hant" and then "zh". A code without "-" gives none.
+        /// </summary>
+        private static IEnumerable<string> GetParentCodes(string code)
+        {
+            for (var end = code.LastIndexOf('-'); end > 0; end = code.LastIndexOf('-'))
+            {
+                code = code.Substring(0, end);
+                yield return code;
+            }
         }
 
         /// <summary>
